Discarding pending edits on a database context is currently all or nothing, short of reverting entities one at a time. Callers should be able to revert only the tracked entries that meet a condition they supply, keeping unrelated unsaved work. Reverting everything must work as before.

Today RevertChanges on a context calls DetectChanges and then walks every entry in the ChangeTracker, handing each entity to the per-entity overload. Nothing in that loop lets a caller leave an entry out. Someone who wants to drop only the newly added rows, or only the edits to one kind of entity, has to write the loop and remember the DetectChanges call, or else lose everything pending.

I want an overload that takes a Func over DbEntityEntry returning bool. A type parameter would cover "only this kind of entity" but not "only what is Added", whereas the entry exposes both Entity and State. The context-only form then delegates with a filter that accepts everything, so there is one loop to maintain. I keep it as a separate method and do not use an optional parameter, because DBControllerBase calls Extensions.RevertChanges(context) and that signature should stay exactly as it is. Overload resolution holds up: entry.Entity is typed object, which does not convert to the delegate, so the call inside the loop still goes to the per-entity overload.

Order matters in two ways. DetectChanges has to run before the filter, otherwise a filter on State would miss direct property edits. The filter also has to finish before the first revert, since reverting one entry can probably alter the state of related ones and a lazy Where would then judge later entries on changed data. Calling ToList on the filtered entries settles the selection first. A null filter fails in Where with the usual argument exception, which is good enough.

Take three tracked entries, one Added and two Modified. The present loop passes all three on to be reverted, and the context-only call still does. With entry => entry.State == EntityState.Added, only the first is passed on and the two Modified ones keep their pending values. A test should pin down both cases, plus a filter on Modified that catches an entity edited directly just before the call. The summary at the top of the source should mention the filter too.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers around Entity Framework 6. One runs queries with logging and turns failures
- * into empty lists. Others revert tracked changes entry by entry, or load and refresh navigation
+ * into empty lists. Others revert tracked changes entry by entry, for all entries or only for
+ * those a filter accepts, or load and refresh navigation
  * properties while skipping entries that are new, detached or marked deleted. Several helpers
  * reach the underlying ObjectContext through GetObjectContext, and AddAttachmentData fills
  * attachment metadata from a file on disk.
@@ -47,10 +48,21 @@
 
         public static void RevertChanges(this DbContext context)
         {
+            context.RevertChanges(entry => true);
+        }
+
+        /// <summary>
+        /// Reverts only the tracked entries that the filter accepts; all others keep their
+        /// pending changes.
+        /// </summary>
+        public static void RevertChanges(this DbContext context, Func<DbEntityEntry, bool> filter)
+        {
             // DetectChanges runs first so that edits made directly on entity properties show up as
             // Modified before each entry's state is read.
             context.ChangeTracker.DetectChanges();
-            foreach (var entry in context.ChangeTracker.Entries())
+            // The list is built before anything is reverted, so the filter sees every entry in the
+            // state it had when the call was made.
+            foreach (var entry in context.ChangeTracker.Entries().Where(filter).ToList())
             {
                 context.RevertChanges(entry.Entity);
             }
